When a parameter attribute entry carries optional fields, callers cannot easily tell a field that was sent from one that was not: a min or max text id of 0 looks the same either way, and so does a missing choice list. Worse, an entry that reports an error is a single byte, yet reading its optional fields interprets bytes that are not its own. Callers should be able to ask whether each optional field is present. For an entry with an error, all of them should count as absent and read as 0 or null. Entries without an error must read as today.

The class is a view over a byte array, and the flags byte at position 6 decides what follows from byte 7 on. The optional fields are a two-byte octet separator, a min text id, a max text id and, for enumerated parameters, a choice count with the choices behind it. Each getter tests its own flag and falls back to null or 0 when the flag is clear.

That fallback loses information. MinTextId returns 0 when HasTextAtMin is clear, and it also returns 0 when the flag is set and the two bytes hold zero. ChoiceList returns null both for a parameter that is not enumerated and for one whose count byte is zero. A caller can separate these cases only by taking Flags and repeating the bit test that this class already performs internally.

The second problem is more serious. The comment on Error says that any value other than NoError means the entry is just that one byte. Flags still reads six bytes further on, and none of the optional getters looks at Error first. For a failed entry, the byte they take for flags is either part of whatever follows in the array or past its end.

This matters because of how the entries arrive. DDCPProtocolServices builds some of these objects at offset 0 from the bytes of a single parameter, and elsewhere it advances an index by Size, so entries of different lengths sit one after another in one array. A failed entry followed by a good one is therefore a layout I should expect, not a curiosity.

Take a failed entry at offset 0 with a good entry starting at byte 1. Position 6 of the array is then the neighbour's byte 5, its array length. If that value happens to have the min text bit set and the separator bit clear, MinTextId today reads bytes 7 and 8, which are the neighbour's flags byte and the byte after it. The result is a plausible but meaningless text id. Under the new lines Error is consulted first, HasMinText is false, and MinTextId is 0 without touching position 6.

If the failed entry is alone in a one-byte array, the present getters ask for position 6 of an array with length 1, which probably ends in an exception from the converter. With the new check, OctetSeparator is null, both text ids are 0 and ChoiceList is null. That matches what an entry with no optional fields already returns, so a consumer needs no extra convention for it.

I want the presence question answered in one place, so I put the error check and the bit test into a single private helper, HasOptionalField, and expose four properties on top of it: HasOctetSeparator, HasMinText, HasMaxText and IsEnumerated. The order inside the helper is important. Error comes first and the conjunction short-circuits, so the flags byte is never fetched for a failed entry.

An alternative is to make the text ids nullable, so that absence is visible in the value itself. That changes the type of public properties which other code probably reads as ushort, and it does nothing for the choice list. Separate presence properties leave every existing signature alone, and a caller who does not care about the difference can ignore them.

Another option is to have Flags itself return an empty value when there is an error. It would be shorter, but Flags is a direct view of one byte, like its fixed neighbours, and the comment on Error already tells readers to use those only on NoError. I prefer to keep the raw bytes raw and place the interpretation where the optional fields are resolved. That comment does need rewording, because the optional fields become the exception to its rule.

The offset helpers should use the same properties, otherwise the presence rule lives in two forms again. MinOffset is 9 with a separator and 7 without, MaxOffset adds 2 when the min text is there, and NumberOfChoicesOffset adds 2 when the max text is there. Several of these conditions are written today as a negated comparison with the absent case first. Turning them round makes them easier to read and leaves the numbers alone. For a failed entry the offsets collapse to 7, but no getter uses them then, since each one checks presence before computing a position.

For an entry without an error the arithmetic has to come out identical. With separator, min text, max text and three choices, the min id is at 9, the max id at 11, the count at 13, and the size is 9 + 2 + 2 + 1 + 12 = 26. The helper compares the masked flags with the same mask as the present code does, so every condition has the same outcome once Error is NoError. Size drives the index over the array, which makes it the number I least want to disturb.

A smaller example shows the gain for good entries. With only the min text flag set and both id bytes zero, MinTextId is 0 and the size is 9. With no flags set, MinTextId is also 0 and the size is 7. Today the text id alone cannot separate the two, while afterwards HasMinText is true for the first and false for the second. In the same way, IsEnumerated is true beside a null ChoiceList when the count byte is zero. I keep that null instead of switching to an empty list, since callers may already test for it, and I state the rule in the property's documentation.

There are limits I accept. An entry that claims NoError but is cut short still fails when a field beyond the end is read, because this work is about presence and not about validating length. Callers probably also hold these objects through an interface, in which case the new properties reach them only once that interface carries them too, and that still has to be checked. The corrected values for failed entries come through the existing getters regardless, so that part does not depend on it.

Tests should pin the error case first: a one-byte failed entry, and a failed entry followed by a good one whose array length byte has every flag bit set, both giving false for all four presence properties and null or 0 for the fields. For good entries, I would cover a present text id of zero against an absent one, an enumerated parameter with a zero count, and the full 26-byte layout with its offsets. Running the combinations of the four flags through Size would guard the walk over consecutive entries.

@@ -32,7 +32,9 @@
         public ParameterError Error
         {
             // Any value other than NoError means the entry is just this byte (see Size), so the
-            // other properties should be read only on NoError.
+            // other properties should be read only on NoError. The exceptions are the optional
+            // fields and the properties that tell whether they are present: on an error they all
+            // report absent.
             get { return (ParameterError)CustomBitConverter.ToByte(ar, Offset, IsLittleEndian); }
         }
 
@@ -97,46 +99,98 @@
         }
 
         /// <summary>
-        /// Gets the octet separator string.
-        /// </summary>
-        public string OctetSeparator => (Flags & ParameterFlags.HasOctetSeparator) != ParameterFlags.HasOctetSeparator ? null : Encoding.Unicode.GetString(ar, Offset + 7, 2);
+        /// Gets a value indicating whether the entry contains an octet separator.
+        /// Always false if the entry has an error.
+        /// </summary>
+        public bool HasOctetSeparator
+        {
+            get { return HasOptionalField(ParameterFlags.HasOctetSeparator); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the entry contains a min text id.
+        /// Always false if the entry has an error.
+        /// </summary>
+        public bool HasMinText
+        {
+            get { return HasOptionalField(ParameterFlags.HasTextAtMin); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the entry contains a max text id.
+        /// Always false if the entry has an error.
+        /// </summary>
+        public bool HasMaxText
+        {
+            get { return HasOptionalField(ParameterFlags.HasTextAtMax); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the entry contains a choice count, which may be zero.
+        /// Always false if the entry has an error.
+        /// </summary>
+        public bool IsEnumerated
+        {
+            get { return HasOptionalField(ParameterFlags.EnumeratedParameter); }
+        }
+
+        /// <summary>
+        /// An entry with an error is a single byte, so the byte at the flags position belongs to
+        /// the next entry or lies past the end of the data. The error must be checked first.
+        /// </summary>
+        private bool HasOptionalField(ParameterFlags field)
+        {
+            return Error == ParameterError.NoError && (Flags & field) == field;
+        }
+
+        /// <summary>
+        /// Gets the octet separator string. This is null if HasOctetSeparator is false.
+        /// </summary>
+        public string OctetSeparator => HasOctetSeparator ? Encoding.Unicode.GetString(ar, Offset + 7, 2) : null;
 
         /// <summary>
         /// The optional fields come in a fixed order: separator (2), min text id (2), max text id
         /// (2), then the choice count and choices. Each field's offset depends on every flag before
         /// it, so reordering breaks all later offsets.
         /// </summary>
-        private int MinOffset => (Flags & ParameterFlags.HasOctetSeparator) != ParameterFlags.HasOctetSeparator ? 7 : 9;
-
-        /// <summary>
-        /// Gets the min text id. This only has a value if HasTextAtMin is set.
-        /// </summary>
-        public ushort MinTextId => (Flags & ParameterFlags.HasTextAtMin) == ParameterFlags.HasTextAtMin ? CustomBitConverter.ToUInt16(ar, Offset + MinOffset, IsLittleEndian) : (ushort)0;
+        private int MinOffset => HasOctetSeparator ? 9 : 7;
+
+        /// <summary>
+        /// Gets the min text id. This is 0 if HasMinText is false. If HasMinText is true, 0 is the
+        /// id found in the data.
+        /// </summary>
+        public ushort MinTextId => HasMinText ? CustomBitConverter.ToUInt16(ar, Offset + MinOffset, IsLittleEndian) : (ushort)0;
 
         /// <summary>
         /// Skips the min text id only when it is present. With separator and min text both set, the
         /// max text id is at 11.
         /// </summary>
-        private int MaxOffset => (Flags & ParameterFlags.HasTextAtMin) != ParameterFlags.HasTextAtMin ? MinOffset : MinOffset + 2;
-
-        /// <summary>
-        /// Gets the max text id. This only has a value if HasTextAtMax is set.
-        /// </summary>
-        public ushort MaxTextId => (Flags & ParameterFlags.HasTextAtMax) == ParameterFlags.HasTextAtMax ? CustomBitConverter.ToUInt16(ar, Offset + MaxOffset, IsLittleEndian) : (ushort)0;
+        private int MaxOffset => HasMinText ? MinOffset + 2 : MinOffset;
+
+        /// <summary>
+        /// Gets the max text id. This is 0 if HasMaxText is false. If HasMaxText is true, 0 is the
+        /// id found in the data.
+        /// </summary>
+        public ushort MaxTextId => HasMaxText ? CustomBitConverter.ToUInt16(ar, Offset + MaxOffset, IsLittleEndian) : (ushort)0;
 
         /// <summary>
         /// With separator, min and max all set, the choice count is at byte 13.
         /// </summary>
-        private int NumberOfChoicesOffset => (Flags & ParameterFlags.HasTextAtMax) != ParameterFlags.HasTextAtMax ? MaxOffset : MaxOffset + 2;
-
-        private byte NumberOfChoices => (Flags & ParameterFlags.EnumeratedParameter) == ParameterFlags.EnumeratedParameter ? CustomBitConverter.ToByte(ar, Offset + NumberOfChoicesOffset, IsLittleEndian) : (byte)0;
-
+        private int NumberOfChoicesOffset => HasMaxText ? MaxOffset + 2 : MaxOffset;
+
+        /// <summary>
+        /// The choice count, or 0 if the entry does not contain one.
+        /// </summary>
+        private byte NumberOfChoices => IsEnumerated ? CustomBitConverter.ToByte(ar, Offset + NumberOfChoicesOffset, IsLittleEndian) : (byte)0;
+
+        /// <summary>
+        /// Gets the choices. This is null, not an empty list, when the parameter is not enumerated
+        /// or has zero choices. IsEnumerated tells the two cases apart.
+        /// </summary>
         public IList<IChoice> ChoiceList
         {
             get
             {
-                // Null, not an empty list, when the parameter is not enumerated or has zero
-                // choices.
                 if (NumberOfChoices == 0)
                 {
                     return null;
@@ -166,16 +220,17 @@
                 }
 
                 var size = MinOffset;
-                if ((Flags & ParameterFlags.HasTextAtMin) == ParameterFlags.HasTextAtMin)
+                if (HasMinText)
                 {
                     size += 2;
                 }
-                if ((Flags & ParameterFlags.HasTextAtMax) == ParameterFlags.HasTextAtMax)
+                if (HasMaxText)
                 {
                     size += 2;
                 }
 
-                if ((Flags & ParameterFlags.EnumeratedParameter) == ParameterFlags.EnumeratedParameter)
+                // The count byte is there even when it is zero.
+                if (IsEnumerated)
                 {
                     size += 1 + NumberOfChoices * 4;
                 }
